The authorization set is written against the identity profile and authorization interfaces, yet it only works when the objects behind them are the built-in classes. Evaluating a group of identities fails with an invalid cast as soon as one is another implementation of the identity interface. A rule that is another implementation of the authorization interface breaks evaluation and cloning in the same way. Any implementation should be accepted in all these places. In a clone, such a rule should appear as an ordinary authorization with the same entity and action. Results for the built-in classes must not change.

The types that this class declares and the types that it loops over disagree. EvaluateAuthorizations takes an IEnumerable of MITEBEX_IIdentityProfile and returns a dictionary keyed by that same interface, but its foreach variable is a MITEBEX_IdentityProfile. C# accepts that silently, because foreach inserts an explicit conversion for each element. The signature therefore promises more than the body delivers, and the gap only shows at run time as an InvalidCastException.

The rule loops have the same fault. Both rols and usrs are declared as List of MITEBEX_IAuthorization, and both are then walked with a MITEBEX_Authorization variable. Each body also casts a to the very type it already has and stores it in o, which does nothing useful and hides the fact that the real narrowing happens in the loop header. Clone repeats the pattern over UsersRules and RolesRules, with the concrete class as the loop variable and again as the cast on the result of Clone.

Take a sequence with one MITEBEX_IdentityProfile followed by one object of a different class that implements MITEBEX_IIdentityProfile. Under the present lines the first is evaluated and added to ret, then the loop throws on the second and the caller gets no dictionary at all. With the loop variable typed as the interface, both are evaluated and ret comes back with two entries. Passing the interface on to EvaluateAuthorization should compile, since that method probably takes the interface already; this is worth confirming. Repeating the same key still fails in ret.Add as it does today, and I leave that alone because it is a different question.

For the rules, suppose the roles list holds a custom MITEBEX_IAuthorization whose Entity is "editors" and whose AuthorizationAction is Allow, and the identity has the role "editors". Today the conversion in the foreach header throws before the role is compared. With a typed as MITEBEX_IAuthorization, the switch reads a.Entity, falls to the default branch, finds r equal to "editors" and sets ret to Allow. The "*" branch, the order of the loops and the assignments to ret keep their present form, so a list made only of MITEBEX_Authorization objects goes through the same comparisons as before.

This relies on MITEBEX_IAuthorization exposing Entity and AuthorizationAction. It probably does, since the lists hand out their rules under that interface and have to be searchable by entity, but it has to be checked against the interface declaration. I considered testing for the concrete class inside the loops and skipping anything else. That would swap an exception for a rule that is silently ignored, which is worse, so reading through the interface is the better choice.

Clone needs a little more thought, because I cannot assume that the authorization interface offers a Clone method. For a MITEBEX_Authorization I keep calling its own Clone, so whatever that copies today is still copied. For any other implementation I build a new MITEBEX_Authorization from the entity and the action. Sharing the original instance between both sets would be simpler, but then changing the action in one set would also change it in the other, which defeats the purpose of a clone. The cost is that the copy is of the ordinary class, and any extra state that the custom class carries does not travel with it.

That choice between the two ways of copying is needed for users and roles alike, so I put it in one small private static helper, CopyAuthorization, and do not write it twice. It always returns a MITEBEX_Authorization, which means that the two Add calls receive the same static type as they do now. MITEBEX_AuthorizationMapping creates these sets with the parameterless constructor and hands them out as MITEBEX_IAuthorizationSet; nothing in that usage is affected, because no public signature changes.

A test should use small stub implementations of both interfaces. It should pin down that a mixed group of identities yields one entry per identity, that a stub rule decides the result in both the roles loop and the users loop, and that a clone holds a distinct MITEBEX_Authorization with the stub's entity and action. Changing the action on the clone must leave the stub untouched. Alongside these, the same scenarios with only built-in objects should give identical answers before and after, including a rule for "*" and a rule that matches by name.

@@ -304,7 +304,7 @@
 		public Dictionary<MITEBEX_IIdentityProfile, MITEBEX_AuthorizationAction> EvaluateAuthorizations(IEnumerable<MITEBEX_IIdentityProfile> identityProfiles) {
 			Dictionary<MITEBEX_IIdentityProfile, MITEBEX_AuthorizationAction> ret = new Dictionary<MITEBEX_IIdentityProfile, MITEBEX_AuthorizationAction>();
 
-			foreach (MITEBEX_IdentityProfile identity in identityProfiles) {
+			foreach (MITEBEX_IIdentityProfile identity in identityProfiles) {
 				ret.Add(identity, this.EvaluateAuthorization(identity));
 			}
 			return ret;
@@ -342,18 +342,15 @@
 			List<MITEBEX_IAuthorization> rols = this._rolesRules.ToList();
 			rols.Reverse();
 
-			foreach (MITEBEX_Authorization a in rols) {
+			foreach (MITEBEX_IAuthorization a in rols) {
 				foreach (string r in identity.Roles) {
-
-					MITEBEX_Authorization o = (MITEBEX_Authorization)a;
-
-					switch (o.Entity) {
+					switch (a.Entity) {
 						case "*":
 							ret = a.AuthorizationAction;
 							break;
 						default:
-							if (r == o.Entity) {
-								ret = o.AuthorizationAction;
+							if (r == a.Entity) {
+								ret = a.AuthorizationAction;
 							}
 							break;
 					}
@@ -363,9 +360,8 @@
 			List<MITEBEX_IAuthorization> usrs = this._usersRules.ToList();
 			usrs.Reverse();
 
-			foreach (MITEBEX_Authorization a in usrs) {
-				MITEBEX_Authorization o = (MITEBEX_Authorization)a;
-				switch (o.Entity) {
+			foreach (MITEBEX_IAuthorization a in usrs) {
+				switch (a.Entity) {
 					case "*":
 						ret = a.AuthorizationAction;
 						break;
@@ -375,7 +371,7 @@
 						}
 						break;
 					default:
-						if (identity.Username == o.Entity) {
+						if (identity.Username == a.Entity) {
 							ret = a.AuthorizationAction;
 						}
 						break;
@@ -394,14 +390,27 @@
 		public object Clone() {
 			MITEBEX_AuthorizationSet ret = new MITEBEX_AuthorizationSet();
 
-			foreach (MITEBEX_Authorization a in this.UsersRules) {
-				ret.UsersRules.Add((MITEBEX_Authorization)a.Clone());
-			}
-			foreach (MITEBEX_Authorization a in this.RolesRules) {
-				ret.RolesRules.Add((MITEBEX_Authorization)a.Clone());
+			foreach (MITEBEX_IAuthorization a in this.UsersRules) {
+				ret.UsersRules.Add(CopyAuthorization(a));
+			}
+			foreach (MITEBEX_IAuthorization a in this.RolesRules) {
+				ret.RolesRules.Add(CopyAuthorization(a));
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets an independent copy of the given rule. Rules that are not 
+		/// a MITEBEX_Authorization are copied by entity and authorization action.
+		/// </summary>
+		private static MITEBEX_Authorization CopyAuthorization(MITEBEX_IAuthorization rule) {
+			MITEBEX_Authorization authorization = rule as MITEBEX_Authorization;
+
+			if (authorization != null) {
+				return (MITEBEX_Authorization)authorization.Clone();
+			}
+			return new MITEBEX_Authorization(rule.Entity, rule.AuthorizationAction);
 		}
 		#endregion
 	}
